GetLinesInSidePolygon and GetLinesOutSidePolygon should divide a segment into the same parts, but they do not always. A straight stretch that only touches the border twice comes back in fragments, the direction of travel can flip through rounding on a steep segment, coinciding nearest crossings give null, and with both endpoints inside and one crossing the outside result may name the wrong part while the inside one returns everything. Both should return unbroken stretches, ordered and pointing from p1 to p2, and agree on what is inside, so callers can draw either result without overlaps or gaps.

Both splitters end in the same general case. They sort the crossings by distance from p1, work out a parameter t that places p1 relative to the two nearest crossings, and use its sign to decide whether the chain of points starts at p1 or at p2. They then walk the chain and keep each piece whose midpoint is on the wanted side. The midpoint test is sound. The weak parts are how the chain is built and how the kept pieces are reported.

The direction choice is the first problem. The crossings are sorted by distance from p1, and they should all lie on the segment that begins at p1. In that situation the nearest crossing and the one after it are both ahead of p1, so t is zero or negative and the chain starts at p1. The other branch can only be taken when the numbers are slightly off, and then it builds a wrong chain: it puts p2 in front of crossings that are still sorted outward from p1.

The x test makes this easier to hit than it looks. Any nonzero x difference between the two nearest crossings is trusted, even when the segment is practically vertical and the whole difference is rounding. Take a square from 0 to 4 and the segment (2,-2) to (2,6). If the first crossing is stored as (2.0000002,0) and the second as (2,4), t comes out as 1 instead of something negative. Whether CutLines really produces such a value for a given input still has to be checked, but the code has no reason to depend on it.

With those values the present chain is (2,6), (2.0000002,0), (2,4), (2,-2). The midpoints are about (2,3), (2,2) and (2,1), all inside the square, so the inside result is three overlapping pieces and the outside result is empty. Starting at p1 instead gives (2,-2), (2.0000002,0), (2,4), (2,6). The inside result is then the single middle piece, and the outside result is the two ends.

The same block returns null when the two nearest crossings share both coordinates, because no direction can be derived from them. That can arise if a corner is found on two edges and one copy survives the earlier clearing, which depends on how PolygonClearIdenticalPoints treats points that are not neighbours in the list; I have to check that. For the diagonal (-2,-2) to (6,6) through the same square, crossings (0,0), (0,0), (4,4) give null today. Once t is gone, the duplicate is simply a repeated neighbour in the sorted chain, which the clearing there should drop, and the inside piece is (0,0) to (4,4).

So I drop t altogether and always chain p1, the sorted crossings and p2. I considered measuring t on the longer axis, which would cure the steep case. It would still compute something the sort has already settled, and it would keep a branch that is wrong whenever it runs. The variable startPointInPolygon goes as well, since it is only assigned in these blocks and the loops that follow do not use it.

The outside splitter already builds exactly this simple chain in its check for two inside endpoints. That makes a small private helper, ChainAlongSegment, the natural home for it, used in all three places. It sorts into a new list, so the crossings passed in are not altered, and it clears identical points after adding the endpoints, as the present code does.

The second problem is fragmentation. Picture a polygon with two notches in its lower side whose tips are at (2,2) and (5,2), and a segment from (1,2) to (6,2) that otherwise stays inside. The two touches are crossings, so t is -1/3, the chain is (1,2), (2,2), (5,2), (6,2), and with all three midpoints inside the result is three abutting pieces. With one touch and both endpoints inside, the present shortcut returns the segment whole. The number of touches should not change the shape of the answer.

I join pieces while collecting them. AppendPiece lengthens the last piece when it ends where the new one starts, and otherwise adds a new one. Exact comparison of the points is right here, because both values come from the same chain entry and no arithmetic lies between them. A dropped piece leaves a gap, so the next kept piece starts somewhere else and is not joined. The notch example then gives (1,2) to (6,2). The outside splitter gets the same treatment for a segment that merely brushes corners from outside.

The third problem is the case of two inside endpoints with one crossing. The outside splitter checks the midpoints and, if some piece is outside, falls into a branch meant for one endpoint in and one out. There p1InPolygon is true, so it returns the crossing to p2 without asking which piece failed the check. The inside splitter returns the entire segment for the same input. Suppose p1 is (1,2), the crossing (3,2), p2 (5,2), and only the first midpoint (2,2) is outside. Today the outside result is (3,2) to (5,2) and the inside result is (1,2) to (5,2).

I narrow the single crossing branches in both methods to endpoints whose states differ, and narrow the whole-segment shortcut in the inside splitter to no crossings at all. Two inside endpoints with one crossing then reach the general case. For the values above, the outside result becomes (1,2) to (3,2) and the inside result (3,2) to (5,2), which together cover the segment. An ordinary single touch still gives the whole segment inside, because its two halves are joined. This case is probably rare and tied to points very near the border, but the two methods should not contradict each other in it.

That route is only safe because the general case no longer reads a second crossing. Under the present code, sending a single crossing there would index past the end of the list. It also makes the German comment about at least two crossings inaccurate in both methods, so I reword it, along with the note on ordering at the end of the outside splitter and the summary at the top.

I keep the remaining null results as they are. In particular the outside splitter still returns null when all pieces between two inside endpoints are inside, and the inside splitter can still return an empty list when no midpoint qualifies. Turning one into the other would be tidier, but callers may tell them apart and this work does not need it. What callers can notice is the joined pieces, the steady direction, a split instead of null for coinciding crossings, and the corrected single crossing case.

Tests should pin the plain square first: (-2,2) to (6,2) gives (0,2) to (4,2) inside and the two end pieces outside. Then I want the double notch returning one piece, a vertical segment in both directions with pieces running from p1 to p2, and a diagonal through the polygon's first corner. For the two inside endpoints case, a useful general check is that the inside and outside lengths add up to the length of the segment. Segments running along an edge deserve a look too, since their midpoints lie on the border and the answer there depends on PunktInnerhalbPolygon.

@@ -5,7 +5,9 @@
  * and gather edge crossings with IntersectionLinePolygon, and pick a result from the endpoint
  * states and the crossing count. In the general case the crossings are sorted by distance from p1
  * and chained with the endpoints, and each consecutive piece is kept or dropped by whether its
- * midpoint lies inside the polygon. Results are lists of two-point lists, or null.
+ * midpoint lies inside the polygon. Kept pieces that follow each other directly are joined, so a
+ * mere touch of the border does not split a result. Results are lists of two-point lists, ordered
+ * and directed from p1 to p2, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,14 @@
 
             List<PointF> intersectionPoints = IntersectionLinePolygon(p1, p2, clippingPolygon);
             SellaVia.Math.Geo.PolygonClearIdenticalPoints(intersectionPoints);
-            // Both endpoints inside with at most one crossing is taken as the whole segment lying
-            // inside.
-            if (p1InPolygon && p2InPolygon && intersectionPoints.Count <= 1)
+            // Both endpoints inside without a crossing means the whole segment lies inside; with
+            // one crossing the general case below decides.
+            if (p1InPolygon && p2InPolygon && intersectionPoints.Count == 0)
             {
                 // complete line inside Polygon 
                 return new List<List<PointF>> { new List<PointF> { p1, p2 } };
             }
-            else if ((p1InPolygon || p2InPolygon) && intersectionPoints.Count == 1)
+            else if (p1InPolygon != p2InPolygon && intersectionPoints.Count == 1)
             {
                 // ein Punkt innerhalb und einer ausserhalb
                 if (p1InPolygon)
@@ -117,49 +119,8 @@
             }
             else
             {
-                // line verläuft durch das Polygon und enthält mindestens 2 Intersectionpoints
-                intersectionPoints = intersectionPoints.OrderBy(n => SellaVia.Math.Geo.Distance(p1, n)).ToList();
-                // t places p1 relative to the two nearest crossings, measured on x, or on y if
-                // they share x. Example: crossings (0,2),(4,2), p1 (-2,2) gives t = (-2-0)/(4-0) =
-                // -0.5.
-                double t = 0;
-                double Divx = (intersectionPoints[1].X - intersectionPoints[0].X);
-                double Divy = (intersectionPoints[1].Y - intersectionPoints[0].Y);
-                if (Divx != 0)
-                {
-                    t = (p1.X - intersectionPoints[0].X) / (intersectionPoints[1].X - intersectionPoints[0].X);
-                }
-                else if (Divy != 0)
-                {
-                    t = (p1.Y - intersectionPoints[0].Y) / (intersectionPoints[1].Y - intersectionPoints[0].Y);
-                }
-                else
-                {
-                    // If the two nearest crossings share both coordinates, no direction can be
-                    // derived and null is returned.
-                    return null;
-                }
-                bool startPointInPolygon = false;
-                // When t <= 0, p1 comes before the first crossing, so the chain starts at p1.
-                // Otherwise the chain runs from p2 to p1. The crossings are sorted by their
-                // distance from p1.
-                if (t <= 0)
-                {
-                    // Endpunkt von Linie1 ist im Polygon
-                    intersectionPoints.Insert(0, p1);
-                    intersectionPoints.Add(p2);
-                    startPointInPolygon = p1InPolygon;
-                }
-                else
-                {
-                    // Startpunkt von Linie1 ist im Polygon
-                    intersectionPoints.Insert(0, p2);
-                    intersectionPoints.Add(p1);
-                    startPointInPolygon = p2InPolygon;
-                }
-                // Identical points are cleared again after the endpoints are added, so an endpoint
-                // lying exactly on a crossing is not chained twice.
-                SellaVia.Math.Geo.PolygonClearIdenticalPoints(intersectionPoints);
+                // mindestens 2 Intersectionpoints, oder beide Endpunkte innerhalb und genau einer
+                intersectionPoints = ChainAlongSegment(p1, p2, intersectionPoints);
                 List<List<PointF>> ListPrimLines = new List<List<PointF>>();
                 for (int i = 0; i < intersectionPoints.Count - 1; i++)
                 {
@@ -168,12 +129,38 @@
                     // (-2,2)–(6,2), chain (-2,2),(0,2),(4,2),(6,2); midpoints (-1,2) out, (2,2)
                     // in, (5,2) out, so only (0,2)–(4,2) is kept.
                     if (SellaVia.Math.Geo.PunktInnerhalbPolygon(clippingPolygon, SellaVia.Math.Geo.MidPoint(intersectionPoints[i], intersectionPoints[i + 1])))
-                        ListPrimLines.Add(new List<PointF> { intersectionPoints[i], intersectionPoints[i + 1] });
+                        AppendPiece(ListPrimLines, intersectionPoints[i], intersectionPoints[i + 1]);
                 }
 
                 // The list can be empty when no midpoint falls inside.
                 return ListPrimLines;
             }
+        }
+        /// <summary>
+        /// Chains p1, the crossings ordered by their distance from p1, and p2.
+        /// </summary>
+        private static List<PointF> ChainAlongSegment(PointF p1, PointF p2, List<PointF> crossings)
+        {
+            // The crossings lie on the segment, so the distance from p1 alone gives their order
+            // on the way to p2, whatever the slope of the segment is.
+            List<PointF> chain = crossings.OrderBy(n => SellaVia.Math.Geo.Distance(p1, n)).ToList();
+            chain.Insert(0, p1);
+            chain.Add(p2);
+            // Identical points are cleared after the endpoints are added, so an endpoint lying
+            // exactly on a crossing is not chained twice.
+            SellaVia.Math.Geo.PolygonClearIdenticalPoints(chain);
+            return chain;
+        }
+        /// <summary>
+        /// Adds a piece, or lengthens the last piece if the new one starts where that one ends.
+        /// </summary>
+        private static void AppendPiece(List<List<PointF>> pieces, PointF start, PointF end)
+        {
+            // Exact comparison is enough: neighbouring pieces share the same chain point.
+            if (pieces.Count > 0 && pieces[pieces.Count - 1][1] == start)
+                pieces[pieces.Count - 1][1] = end;
+            else
+                pieces.Add(new List<PointF> { start, end });
         }
         /// <summary>
         /// Intersections the line polygon.
@@ -236,13 +223,9 @@
                 else
                 {
                     // both end points inside the polygon, but the line touches the polygon border
-                    List<PointF> linePoints = intersectionPoints.OrderBy(n => SellaVia.Math.Geo.Distance(p1, n)).ToList();
-                    // The chain is p1, the crossings by distance from p1, then p2; if every
-                    // midpoint is inside there is nothing outside and null is returned, otherwise
-                    // control falls through to the checks below.
-                    linePoints.Insert(0, p1);
-                    linePoints.Add(p2);
-                    SellaVia.Math.Geo.PolygonClearIdenticalPoints(linePoints);
+                    // If every midpoint is inside there is nothing outside and null is returned,
+                    // otherwise control falls through to the general case below.
+                    List<PointF> linePoints = ChainAlongSegment(p1, p2, intersectionPoints);
                     bool allLinesInside = true;
                     for (int i = 0; i < linePoints.Count - 1; i++)
                     {
@@ -256,10 +239,9 @@
                         return null;
                 }
             }
-            // Also reached when both endpoints are inside but some piece was found outside with
-            // one crossing; then p1InPolygon holds and the piece from the crossing to p2 is
-            // returned.
-            if ((p1InPolygon || p2InPolygon) && intersectionPoints.Count == 1)
+            // Both endpoints inside with one crossing is left to the general case, which finds out
+            // which piece lies outside.
+            if (p1InPolygon != p2InPolygon && intersectionPoints.Count == 1)
             {
                 // ein Punkt innerhalb und einer ausserhalb
                 if (!p1InPolygon)
@@ -288,53 +270,18 @@
                 // returned as outside.
                 return new List<List<PointF>> { new List<PointF> { p1, p2 } };
             }
-            // line verläuft durch das Polygon und enthält mindestens 2 Intersectionpoints
-            intersectionPoints = intersectionPoints.OrderBy(n => SellaVia.Math.Geo.Distance(p1, n)).ToList();
-            // Same placement of p1 relative to the two nearest crossings as in
-            // GetLinesInSidePolygon.
-            double t = 0;
-            double Divx = (intersectionPoints[1].X - intersectionPoints[0].X);
-            double Divy = (intersectionPoints[1].Y - intersectionPoints[0].Y);
-            if (Divx != 0)
-            {
-                t = (p1.X - intersectionPoints[0].X) / (intersectionPoints[1].X - intersectionPoints[0].X);
-            }
-            else if (Divy != 0)
-            {
-                t = (p1.Y - intersectionPoints[0].Y) / (intersectionPoints[1].Y - intersectionPoints[0].Y);
-            }
-            else
-            {
-                // Coinciding nearest crossings give null here too.
-                return null;
-            }
-            bool startPointInPolygon = false;
-            if (t <= 0)
-            {
-                // Endpunkt von Linie1 ist im Polygon
-                intersectionPoints.Insert(0, p1);
-                intersectionPoints.Add(p2);
-                startPointInPolygon = p1InPolygon;
-            }
-            else
-            {
-                // Startpunkt von Linie1 ist im Polygon
-                intersectionPoints.Insert(0, p2);
-                intersectionPoints.Add(p1);
-                startPointInPolygon = p2InPolygon;
-            }
-            SellaVia.Math.Geo.PolygonClearIdenticalPoints(intersectionPoints);
+            // mindestens 2 Intersectionpoints, oder beide Endpunkte innerhalb und genau einer
+            intersectionPoints = ChainAlongSegment(p1, p2, intersectionPoints);
             List<List<PointF>> ListPrimLines = new List<List<PointF>>();
             for (int i = 0; i < intersectionPoints.Count - 1; i++)
             {
                 // The midpoint test is inverted relative to GetLinesInSidePolygon; for the square
                 // example above it keeps (-2,2)–(0,2) and (4,2)–(6,2).
                 if (!SellaVia.Math.Geo.PunktInnerhalbPolygon(clippingPolygon, SellaVia.Math.Geo.MidPoint(intersectionPoints[i], intersectionPoints[i + 1])))
-                    ListPrimLines.Add(new List<PointF> { intersectionPoints[i], intersectionPoints[i + 1] });
-            }
-
-            // Pieces are ordered along the chain, which starts at p1 when t <= 0 and at p2
-            // otherwise.
+                    AppendPiece(ListPrimLines, intersectionPoints[i], intersectionPoints[i + 1]);
+            }
+
+            // Pieces are ordered along the chain, which always runs from p1 to p2.
             return ListPrimLines;
         }
 
